Anyone who looks through a GameObject hierarchy has to walk all of it. The search for the first matching script keeps visiting objects after it has its answer, and a caller's own walk can neither end early nor leave out a branch. On a large hierarchy that is wasted work.

Let a walk, in either order, end when the caller says so or pass over everything below an object. The first-match search should end at its match. Script searches in children and setting a layer recursively should be able to leave out chosen branches. Existing calls must give the same results.

Both walks take an Action<GameObject>, and that is the root of the problem. VisitDepthFirst calls it on the object and then recurses into every child. VisitBreadthFirst calls it on each transform it takes off the queue and then appends every child. A callback that returns nothing has no way to tell the walk that it has seen enough, or that one branch is of no interest, so every walk covers the whole hierarchy.

GetInterfaceInChildren shows the cost. Its callback begins by testing whether ret is already set and returns at once if it is, which saves the component lookup on the remaining objects but not the visits. The walk still dequeues each of them, calls the delegate and queues their children. The comment above the callback says as much. The early return works around something the walk should offer by itself.

Take a root with three children, each of which has ten children of its own, and a matching script on the first child only. That is 34 objects. Under the present lines the callback runs 34 times and 34 nodes pass through the linked list, although only the root and the first child have their components looked up. Under the new lines the callback runs twice, for the root and the first child, and the walk ends there. Four nodes are ever queued: the root and its three children. The script returned is the same one.

The answer I need from a callback has three values, not two. A bool could mean either "stop everything" or "do not go below this object", and a caller may want each of those at different times. I therefore use a small enum, HierarchyStep, with Continue, SkipChildren and Stop. The names read clearly where a callback returns them, which a bare true or false would not.

The walks that understand these values get their own names, WalkDepthFirst and WalkBreadthFirst, instead of becoming overloads of the Visit methods. Overloading on Action<GameObject> against a Func with the same parameter is risky for existing callers: older C# compilers do not consider the return type when they resolve a method group, so passing a plain void method could become ambiguous. Which compiler the project uses still has to be checked, but separate names make the question irrelevant.

I do not want two copies of each traversal that can drift apart. The Visit methods become thin wrappers that run the caller's action and always answer Continue. Under that answer the walk does what it does today: in depth-first order the parent comes first and childCount is read afresh on each pass, and in breadth-first order a node leaves the queue before its callback runs and its children are appended afterwards. A callback that adds or removes children therefore has the same effect as before. The price is one extra delegate for a whole walk and one more call per object, which I accept.

The depth-first walk is recursive, so a Stop deep down has to travel back up through every level. That is why the Walk methods return a bool: true when the walk ran to its end, false when a callback stopped it. Each level returns false as soon as a child's walk does, so no later sibling is visited at any level above. SkipChildren returns true, because leaving out a branch is not the same as stopping, and the parent must go on with the next sibling. The breadth-first version needs no unwinding, but it returns the same value so that the two can be swapped freely.

I considered turning the depth-first walk into a loop with its own stack, which would also remove the recursion. But children would then have to be pushed before any of them is visited, so a callback that changes its siblings would see a different walk from today's. Keeping the recursion preserves the behaviour that the childCount comment describes, and ending early does not require giving it up.

With the walks in place, the first-match search becomes short. For each object it asks GetInterface for a match and stops once there is one. GetInterface is the lookup this class already offers for a single object, so the component loop inside the callback can go. The search still goes level by level, so a match on a shallower object beats a deeper one, and I expect GetInterface to go through the components in the same order as the loop it replaces; a test should hold that down.

Leaving out branches should not oblige callers to write their own walk for the common jobs. GetInterfaceInChildren, GetInterfacesInChildren and SetLayerRecursively each gain a form that takes an include predicate. An object that the predicate rejects is left out together with everything below it. I choose that meaning over a plain per-object filter because it is the one that saves work, and because a caller can already filter single objects inside a callback, whereas until now it could not prune. The existing search methods call the new forms with a predicate that accepts everything, so there is one body for each search, and the null check at its top still applies to both forms.

As an example for the layer, take a root with two children, Body and Labels, where Labels has the children Front and Back. Setting layer 8 recursively covers all five objects today, and that call still does so. With a predicate that rejects Labels, only the root and Body move to layer 8. The predicate is asked three times, for the root, Body and Labels, and never for Front or Back. If it rejects the root, nothing changes at all, and the same rule gives null or an empty list from the two searches. Since that may surprise someone, the parameter comment says that the root is asked as well.

I leave SetLayerRecursivelyIfDefault as it is. It already spares objects that sit on another layer, and a caller with a more particular wish can now write it on top of WalkDepthFirst. GetInterfacesInChildren keeps its component loop instead of calling the single-object list method, because that would create one more list for every object visited. It never stops early either, since it has to collect every match that it is allowed to reach.

The tests should pin down the walks first. For each order, I would record the visited names on a small tree with Continue throughout and check that they match the order the Visit method gives. Then SkipChildren on a middle object should drop only its descendants while its siblings still appear, with true returned. Stop on a nested object should end the record at that object and return false; in the depth-first case the object should sit at least two levels down, so that the unwinding is really exercised.

For the searches, a counting predicate that always returns true is enough to show that the first-match search ends at its match: in the 34-object tree it should be asked twice. Further cases are a match placed only below a rejected object, which must give null from one search and an empty list from the other, and a match on both a shallow and a deep object, where the shallow one must win. A null GameObject passed to the new search forms should give null and an empty list, as their comments promise. One more case should cover two matching scripts on the same object, where the first in component order must be returned.

@@ -5,6 +5,19 @@
 
 namespace Dalrovik.Guts
 {
+    /// <summary>
+    /// Tells a hierarchy walk how to go on after an object has been visited
+    /// </summary>
+    public enum HierarchyStep
+    {
+        /// <summary> Go on with the children of the object </summary>
+        Continue,
+        /// <summary> Leave out everything below the object, but go on with the rest </summary>
+        SkipChildren,
+        /// <summary> End the whole walk </summary>
+        Stop
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -34,6 +47,25 @@
             go.VisitDepthFirst(cb);
         }
 
+        /// <summary>
+        /// Applies the layer to the object itself and to its descendants, leaving out every object
+        /// that include rejects together with everything below it.
+        /// </summary>
+        /// <param name="include"> Asked once for each object that is reached, the root as well </param>
+        public static void SetLayerRecursively(this GameObject go, int layer, Func<GameObject, bool> include)
+        {
+            go.WalkDepthFirst(o =>
+            {
+                if (!include(o))
+                {
+                    return HierarchyStep.SkipChildren;
+                }
+
+                o.layer = layer;
+                return HierarchyStep.Continue;
+            });
+        }
+
         public static void SetLayerRecursivelyIfDefault(this GameObject go, int layer)
         {
             // Only objects whose layer is below 1 get the new layer; objects already on another
@@ -75,39 +107,37 @@
         /// <returns> The first instance of a script that derives from type T or null</returns>
         public static T GetInterfaceInChildren<T>(this GameObject go) where T : class
         {
+            return go.GetInterfaceInChildren<T>(o => true);
+        }
+
+        /// <summary>
+        /// Searches all children (breadth first) to find first script that derives from the given interface,
+        /// leaving out every object that include rejects together with everything below it
+        /// Does nothing if this gameObject is null
+        /// </summary>
+        /// <param name="include"> Asked once for each object that is reached, the root as well </param>
+        /// <returns> The first instance of a script that derives from type T or null</returns>
+        public static T GetInterfaceInChildren<T>(this GameObject go, Func<GameObject, bool> include) where T : class
+        {
             if (go == null)
             {
                 return null;
             }
 
             T ret = null;
-            // Once a match is found, the traversal still visits every node; this early return just
-            // skips the component search for the rest.
-            Action<GameObject> cb = o =>
-            {
-                if (ret != null)
-                {
-                    return;
-                }
-
-                MonoBehaviour[] components = o.GetComponents<MonoBehaviour>();
-                for (int i = 0; i < components.Length; i++)
-                {
-                    if (components[i] is T)
-                    {
-                        ret = components[i] as T;
-                        // Stops at the first match on this object, so among several matching
-                        // scripts the first in component order wins.
-                        break;
-                    }
-                }
-
-                return;
-            };
-
             // Breadth-first order means a match on a shallower object wins over a deeper one. The
             // root is checked as well.
-            go.VisitBreadthFirst(cb);
+            go.WalkBreadthFirst(o =>
+            {
+                if (!include(o))
+                {
+                    return HierarchyStep.SkipChildren;
+                }
+
+                // The walk ends at the first object with a match; nothing after it is visited.
+                ret = o.GetInterface<T>();
+                return ret == null ? HierarchyStep.Continue : HierarchyStep.Stop;
+            });
             return ret;
         }
 
@@ -144,6 +174,17 @@
         /// <returns> A list of all scripts that derive from T, the list will be empty if none are found </returns>
         public static List<T> GetInterfacesInChildren<T>(this GameObject go) where T : class
         {
+            return go.GetInterfacesInChildren<T>(o => true);
+        }
+
+        /// <summary>
+        /// Finds all scripts that derives from the given interface within the given GameObjects children (breadth first),
+        /// leaving out every object that include rejects together with everything below it
+        /// </summary>
+        /// <param name="include"> Asked once for each object that is reached, the root as well </param>
+        /// <returns> A list of all scripts that derive from T, the list will be empty if none are found </returns>
+        public static List<T> GetInterfacesInChildren<T>(this GameObject go, Func<GameObject, bool> include) where T : class
+        {
             if (go == null)
             {
                 return new List<T>();
@@ -151,8 +192,13 @@
             // Results are ordered breadth first, and by component order within each object; the
             // root's matches come first.
             List<T> interfaces = new List<T>();
-            Action<GameObject> cb = o =>
-            {
+            go.WalkBreadthFirst(o =>
+            {
+                if (!include(o))
+                {
+                    return HierarchyStep.SkipChildren;
+                }
+
                 MonoBehaviour[] components = o.GetComponents<MonoBehaviour>();
                 for (int i = 0; i < components.Length; i++)
                 {
@@ -161,9 +207,9 @@
                         interfaces.Add(components[i] as T);
                     }
                 }
-            };
-
-            go.VisitBreadthFirst(cb);
+
+                return HierarchyStep.Continue;
+            });
             return interfaces;
         }
 
@@ -171,22 +217,61 @@
         /// Visit the root game object then each child recursively
         /// </summary>
         public static void VisitDepthFirst(this GameObject go, Action<GameObject> callback)
+        {
+            go.WalkDepthFirst(o =>
+            {
+                callback(o);
+                return HierarchyStep.Continue;
+            });
+        }
+
+        /// <summary>
+        /// Visit the root game object then each child recursively, for as long as the callback asks for more
+        /// </summary>
+        /// <param name="callback"> Decides after each object whether to go on, skip its children or stop </param>
+        /// <returns> False if the callback stopped the walk, otherwise true </returns>
+        public static bool WalkDepthFirst(this GameObject go, Func<GameObject, HierarchyStep> callback)
         {
             // Pre-order traversal: a parent is visited before its children. Recursion depth equals
             // the depth of the hierarchy.
-            callback(go);
+            HierarchyStep step = callback(go);
+            if (step != HierarchyStep.Continue)
+            {
+                return step != HierarchyStep.Stop;
+            }
+
             // childCount is read again on each pass, so children the callback adds or removes
             // change what gets visited.
             for (int i = 0; i < go.transform.childCount; ++i)
             {
-                VisitDepthFirst(go.transform.GetChild(i).gameObject, callback);
-            }
+                // A stop further down has to end the loops of all the parents too.
+                if (!WalkDepthFirst(go.transform.GetChild(i).gameObject, callback))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Visit the root game object then each child in breadth first order
         /// </summary>
         public static void VisitBreadthFirst(this GameObject go, Action<GameObject> callback)
+        {
+            go.WalkBreadthFirst(o =>
+            {
+                callback(o);
+                return HierarchyStep.Continue;
+            });
+        }
+
+        /// <summary>
+        /// Visit the root game object then each child in breadth first order, for as long as the callback asks for more
+        /// </summary>
+        /// <param name="callback"> Decides after each object whether to go on, skip its children or stop </param>
+        /// <returns> False if the callback stopped the walk, otherwise true </returns>
+        public static bool WalkBreadthFirst(this GameObject go, Func<GameObject, HierarchyStep> callback)
         {
             // The linked list serves as a FIFO queue: remove from the front and append children at
             // the back, giving level order.
@@ -200,12 +285,23 @@
                 Transform t = linkedList.First.Value;
                 linkedList.RemoveFirst();
 
-                callback(t.gameObject);
+                HierarchyStep step = callback(t.gameObject);
+                if (step == HierarchyStep.Stop)
+                {
+                    return false;
+                }
+                if (step == HierarchyStep.SkipChildren)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < t.childCount; ++i)
                 {
                     linkedList.AddLast(t.GetChild(i));
                 }
             }
+
+            return true;
         }
 
         /// <summary>
